Overlapping navigation requests and supportability changes can leave the Shell on the wrong window. If the level stops being critical while a newer request is still waiting its turn, the older window can be restored over the newer one. Waiting requests also each flash up their own window. The Shell should always settle on what the latest request and level call for, and an overtaken request may finish without its window ever showing. Also, when the critical level ends and nothing was ever requested, the critical window stays up; Loading should replace it. Non-overlapping navigation otherwise stays the same.

The Shell decides what to show from two facts: the last requested non-critical window, in _lastNotAppCriticalWindow, and whether the app version is critical, in _isAppCritical. The trouble is that these are written at different moments. The supportability handler sets _isAppCritical as soon as the event arrives, before any lock is taken. A requested window is recorded only inside AdjustForAppVersioning, which runs after _asyncLock has been obtained. While a switch is running, the level is therefore up to date and the request is not.

That gap matters because the supportability handler copies _lastNotAppCriticalWindow into shouldBeOpened before it waits. If a newer request is already queued behind the lock, the copy is stale. It is then passed to KeepOnlyOneWindowOpened as though someone had just asked for it, and AdjustForAppVersioning records it as the last request. So the old choice is not merely displayed by mistake, it also overwrites the newer one in memory.

Take concrete values. Settings is the recorded window, the level turns critical, and the critical window is still being shown under the lock. A GoToMainCmd arrives and waits, with Main not recorded yet. Then a Warning level arrives: _isAppCritical becomes false and shouldBeOpened is Settings. Assuming the lock serves waiters in order, Main goes first, is recorded and opens. Settings follows, is recorded and opens. The user asked for Main last and ends on Settings.

With the new lines, the same GoToMainCmd records Main immediately, before it waits. The Warning event sets the level to non-critical and carries no window of its own. Whichever handler gets the lock next asks GetWantedWindowType, which answers Main, and the other one finds Main already open and returns. Settings is never reopened, and the result no longer depends on the order in which the lock serves its waiters.

The smallest repair would be to move the level handling inside the async lock, so that both facts change there. That would remove the stale copy, but it leans on the lock being fair, which I would have to check, and every queued request would still open its window in turn. Three quick requests would mean three windows shown, two of them already out of date. I prefer to record facts on arrival and derive the window when it is time to act.

So I split the work in two. KeepOnlyOneWindowOpened keeps its name and parameter, so the handlers that call it need no change, but it now only records the request and then calls ShowWantedWindow. ShowWantedWindow takes no window type at all. That is deliberate: with no argument there is nothing that can grow stale while the caller waits.

Recording outside the async lock means that the two fields need their own protection, since events may well be published from different threads. I use a plain lock on _stateSync, held only to read or write the fields. It is never held across an await, and no window code runs under it, so it cannot form a deadlock with _asyncLock. GetWantedWindowType takes it too, so the level and the request are read as one consistent pair.

There is a second moment when a choice can go out of date: between picking the window and showing it. Closing the other windows and fetching the initial window settings are both awaited. Today the settings are fetched inside the ShowWindowAsync call, and nothing is looked at again. I fetch them first, then compare the wanted type with the one being prepared, and stop if they differ. This keeps Main from flashing up when the level turns critical during its preparation.

Stopping there is safe only if somebody else finishes the job. Every request calls ShowWantedWindow after it is recorded, and so does every level change that alters the wanted window. The newer handler is thus either waiting on the lock or about to. Meanwhile _lastWindow is untouched and its window has not been closed, so the user keeps seeing the previous one. The one visible consequence is that the overtaken handler's task can complete before the newer window is up. I considered looping until things settle, but then one caller could receive an exception caused by another caller's window.

A round trip works out neatly as well. Suppose Settings is open, Main is being prepared, and Settings is requested again. Main gives way at the check, and the Settings handler then finds that its window is the one already open and does nothing. Under the present lines Main would open, and then Settings would open again.

The other fault is in leaving the critical state. If the first level is Critical and no ordinary window was ever requested, the critical window opens. When Supported follows, _lastNotAppCriticalWindow is null, so shouldBeOpened is null and nothing happens. The critical window stays up although the level no longer justifies it. The switch expression already has an answer for a non-critical level without a request, namely Loading, but the handler returns without consulting it. Going through ShowWantedWindow gives Loading here.

That same route would also change startup unless I take care. A first level that is not critical, with no request recorded, opens nothing today. With an unconditional call it would open Loading on its own, which nobody needs and which the task does not ask for. I therefore keep an explicit return for that case. It loses nothing, because the wanted type is Loading both before and after that event. The early return for an unchanged critical state stays for the same kind of reason.

Loading requests keep their present meaning. They are still not recorded, so once the level is known to be non-critical, a Loading request resolves to the last requested window if there is one. Whether that is ideal is a separate question, and I leave it alone. The sequential path also holds: a login before any level gives Loading, Supported gives Main, a settings request gives Settings, Critical gives the critical window, a main request leaves it there, and Warning brings Main. AppScreenRulesTests walks through exactly these steps, and each one resolves as it does now.

New tests should pin down the overlaps, using a window whose settings or a window manager whose show call can be held open. One should hold the critical window, send GoToMainCmd and then Warning, release it, and expect Main at the end with Settings never shown again. Another should turn the level critical while Main is being prepared and expect that Main is not shown. Two plain cases complete the set: Critical followed by Supported without any request ends on Loading, and a lone first Supported opens nothing.

@@ -4,6 +4,10 @@
  * overrides the requested window: before the level is known only Loading is shown, and while it is
  * critical only the critical window is shown. The last non-critical request is remembered so it
  * can be restored when the level stops being critical.
+ *
+ * Requests and level changes are recorded as soon as they arrive, and the window to show is always
+ * worked out from the latest record. When several overlap, the Shell goes to the window that is
+ * wanted now and may skip the ones that were overtaken on the way.
  */
 using System;
 using System.Collections.Generic;
@@ -81,24 +85,30 @@
 
         public async Task Handle(AppSupportabilityInfoChangedEvent e)
         {
-            // Null until the first supportability event, which is what keeps the Shell on the
-            // Loading window.
-            var lastAppCriticalSetting = _isAppCritical;
-            _isAppCritical = e.Level == SupportabilityLevel.Critical;
-
-            // An unchanged critical state leaves the current window alone.
-            if (lastAppCriticalSetting == _isAppCritical)
-            {
-                return;
-            }
-
-            // Leaving critical state restores the last requested non-critical window. If none was
-            // ever requested, nothing is opened.
-            var shouldBeOpened = _isAppCritical.Value ? OnlyOneActiveWindowType.AppVersionCritical : _lastNotAppCriticalWindow;
-            if (shouldBeOpened is not null)
-            {
-                await KeepOnlyOneWindowOpened(shouldBeOpened.Value);
-            }
+            lock (_stateSync)
+            {
+                // Null until the first supportability event, which is what keeps the Shell on the
+                // Loading window.
+                var lastAppCriticalSetting = _isAppCritical;
+                _isAppCritical = e.Level == SupportabilityLevel.Critical;
+
+                // An unchanged critical state leaves the current window alone.
+                if (lastAppCriticalSetting == _isAppCritical)
+                {
+                    return;
+                }
+
+                // A first level that is not critical opens nothing by itself when no window was
+                // requested yet.
+                if (lastAppCriticalSetting is null && _isAppCritical == false && _lastNotAppCriticalWindow is null)
+                {
+                    return;
+                }
+            }
+
+            // Leaving critical state restores the last requested non-critical window, or Loading if
+            // none was ever requested.
+            await ShowWantedWindow();
         }
 
         /// <summary>
@@ -107,16 +117,42 @@
         /// </summary>
         private readonly AsyncLock _asyncLock = new();
         private IOnlyOneActiveWindow? _lastWindow;
+
+        /// <summary>
+        /// Guards the two fields below, which together decide the wanted window. It is held only to
+        /// read or write them and never across an await, so a request is recorded even while a
+        /// switch is running.
+        /// </summary>
+        private readonly object _stateSync = new();
         private OnlyOneActiveWindowType? _lastNotAppCriticalWindow;
         private bool? _isAppCritical;
 
         private async Task KeepOnlyOneWindowOpened(OnlyOneActiveWindowType type)
         {
-            // The lock is held across every await below, so one switch finishes fully before the
-            // next starts.
+            // Loading and the critical window are not recorded as the requested window, so they
+            // are never restored later.
+            if (type != OnlyOneActiveWindowType.AppVersionCritical && type != OnlyOneActiveWindowType.Loading)
+            {
+                lock (_stateSync)
+                {
+                    _lastNotAppCriticalWindow = type;
+                }
+            }
+
+            await ShowWantedWindow();
+        }
+
+        /// <summary>
+        /// Switches to the window that is wanted once the lock is free, which may be a newer one
+        /// than the caller asked for.
+        /// </summary>
+        private async Task ShowWantedWindow()
+        {
+            // The lock is held across every await below, so one switch finishes or gives way before
+            // the next starts.
             using (await _asyncLock.LockAsync())
             {
-                type = AdjustForAppVersioning(type);
+                var type = GetWantedWindowType();
 
                 IOnlyOneActiveWindow windowToOpen = _possibleActiveWindows.Single(w => w.Type == type);
                 // Requesting the window that is already open does nothing.
@@ -129,7 +165,17 @@
                 // then is the previous one closed. The old window therefore stays up until its
                 // replacement is shown.
                 await CloseTheRest(_lastWindow);
-                await _windowManager.ShowWindowAsync(windowToOpen, null, await windowToOpen.GetInitialWindowSettings());
+                var settings = await windowToOpen.GetInitialWindowSettings();
+
+                // A newer request or level change may have arrived during the awaits above. Its
+                // handler calls ShowWantedWindow itself, so this switch just gives way and the
+                // previous window stays up until then.
+                if (GetWantedWindowType() != type)
+                {
+                    return;
+                }
+
+                await _windowManager.ShowWindowAsync(windowToOpen, null, settings);
 
                 if (_lastWindow != null)
                 {
@@ -140,23 +186,22 @@
             }
         }
 
-        private OnlyOneActiveWindowType AdjustForAppVersioning(OnlyOneActiveWindowType type)
-        {
-            // Loading and the critical window are not recorded as the requested window, so they
-            // are never restored later.
-            if (type != OnlyOneActiveWindowType.AppVersionCritical && type != OnlyOneActiveWindowType.Loading)
-            {
-                _lastNotAppCriticalWindow = type;
-            }
-
+        /// <summary>
+        /// The window that the latest request and supportability level call for.
+        /// </summary>
+        private OnlyOneActiveWindowType GetWantedWindowType()
+        {
             // For example, a GoToMainCmd before any supportability event records Main but opens
             // Loading. A later non-critical event then opens Main.
-            return _isAppCritical switch
-            {
-                null => OnlyOneActiveWindowType.Loading,
-                false => _lastNotAppCriticalWindow ?? OnlyOneActiveWindowType.Loading,
-                true => OnlyOneActiveWindowType.AppVersionCritical,
-            };
+            lock (_stateSync)
+            {
+                return _isAppCritical switch
+                {
+                    null => OnlyOneActiveWindowType.Loading,
+                    false => _lastNotAppCriticalWindow ?? OnlyOneActiveWindowType.Loading,
+                    true => OnlyOneActiveWindowType.AppVersionCritical,
+                };
+            }
         }
 
         /// <summary>
